Every ship addon must currently supply all nine callbacks to ShipAddonAPI.Register, even when it only cares about one thing, such as hull health or horn cooldown. Passing null is accepted at registration but fails later, in the middle of packing, deploying or horn use, with a null reference error.

Addons should be able to leave out the hooks they do not need. An omitted action should simply not run. An omitted health, cast or horn function should pass the value on unchanged, so the other providers and the built-in limits still decide the result.

Each registered addon is stored as a Provider holding nine delegates. Every operation walks all providers and calls the matching delegate directly. Capture, Validate, Restore, Verify and HornUsed call an action. Maximum, both CastSeconds overloads and HornDeadline thread a float through each provider's function. Register checks only the id. A null callback is stored as it is and only blows up when the operation that uses it runs. The Register comment states the contract plainly: all callbacks need to be supplied. So an addon that only wants to raise hull health has to write eight no-op lambdas, three of them identity functions such as (zdo, v) => v.

Take an addon registered with only a health function that doubles the value, and every other argument null. Today, packing reaches Capture and throws a NullReferenceException at p.Capture(ship,item), after the ship's requirements have already been copied onto the item. Deployment fails the same way in Validate, and casting fails in CastSeconds. With the new lines, Capture and Validate skip that provider. Maximum(zdo, 1000) chains through the health function and returns 2000. CastSeconds(item, 2.5) leaves 2.5 untouched by that provider and clamps it to the same 2.5 as before.

I want null to mean "this addon has no say here". For the actions I use the null-conditional invoke (p.Capture?.Invoke(ship,item)). The file already uses that form for m_onChanged. For the chained functions I guard with an explicit null check and keep the incoming value when there is no function. In every case the NaN, infinity, range and clamp checks after the loop still run on the final value. A provider with no horn function therefore still gets the default cooldown capped and floored by Math.Max(60, Math.Min(...)), and checked tick arithmetic still throws on overflow.

One option is to reject null in Register with an ArgumentNullException. That only moves the failure earlier and keeps the boilerplate, which is the real complaint. Another is to have Register swap each null for a no-op or identity delegate. That would confine the change to one line. But it hides from anyone reading Maximum or HornDeadline that a provider may not take part, and it allocates closures that do nothing. Skipping at the point of use keeps each operation honest about what happens when a hook is absent.

An addon may also pass null for everything. It then only reserves its id, so items and ZDOs that list it in RequiredKey pass the Required check. That is harmless and can be useful. I leave it allowed, and Register's id validation stays exactly as it is. The existing test, which passes an invalid id with all-null callbacks, still gets its ArgumentException, because the id check fails first.

Three comments need to change with the code. Register's summary must stop saying every callback must be supplied and describe the skip and pass-through behaviour instead. The summary above Maximum says each provider receives the previous provider's result, which is no longer true for providers without a health function, so it should say they leave the value as it is. The CastSeconds summary says providers "chain as in Maximum", which stays accurate once Maximum's comment is fixed. HornDeadline's comment talks only about capping, the 60 s floor and overflow, and all of that still holds.

Order does not change. Providers are still visited in dictionary enumeration order, and the requirement checks still run before any provider. Restore still validates the item before it writes RequiredKey to the ZDO, then recomputes health through Maximum, which now tolerates a missing health function. Verify and HornUsed simply do nothing for providers without those hooks.

Tests should register a valid id with only one function supplied and confirm three things. Maximum returns that function's result, or if it exceeds the range it throws instead. CastSeconds on an item returns the clamped input. HornDeadline with no horn function equals now plus the clamped default cooldown. A fourth test should register a provider whose actions are all null and confirm that Capture, Validate, Verify and HornUsed complete without throwing.

@@ -45,8 +45,9 @@
             return PackedShipPayload.TryRead(item.m_customData, ship.Prefab, item.m_stack, out _, out _);
         }
         /// <summary>
-        /// An id must be 1–100 letters, digits, '.' or '_' and not already registered. Every stored
-        /// callback is invoked during each matching operation, so all of them need to be supplied.
+        /// An id must be 1–100 letters, digits, '.' or '_' and not already registered. Any callback
+        /// may be null: a missing action is skipped, and a missing health, cast or horn function
+        /// passes the incoming value on unchanged to the next provider.
         /// </summary>
         public static void Register(string id, Action<Ship, ItemDrop.ItemData> capture, Action<ItemDrop.ItemData> validate, Action<ZDO, ItemDrop.ItemData> restore, Action<Ship, ItemDrop.ItemData> verify, Func<ZDO, float, float> health, Func<ZDO, float, float> cast, Func<ItemDrop.ItemData, float, float> itemCast, Func<ZDO, float, float> horn, Action<ZDO> hornUsed)
         { if (string.IsNullOrEmpty(id) || id.Length > 100 || id.Any(c=>!(char.IsLetterOrDigit(c)||c=='.'||c=='_')) || Providers.ContainsKey(id)) throw new ArgumentException("Invalid or duplicate ship addon registration"); Providers.Add(id,new Provider{Capture=capture,Validate=validate,Restore=restore,Verify=verify,Health=health,Cast=cast,ItemCast=itemCast,Horn=horn,HornUsed=hornUsed}); }
@@ -65,35 +66,36 @@
         /// First carries the ship's own requirements over to the item, then lets each provider
         /// write its data, then validates the finished item.
         /// </summary>
-        internal static void Capture(Ship ship, ItemDrop.ItemData item) { foreach(var id in Required(ship.GetComponent<ZNetView>().GetZDO().GetString(RequiredKey,""))) Require(item,id); foreach(var p in Providers.Values) p.Capture(ship,item); Validate(item); }
-        internal static void Validate(ItemDrop.ItemData item) { Required(item.m_customData.TryGetValue(RequiredKey,out var s)?s:""); foreach(var p in Providers.Values) p.Validate(item); }
+        internal static void Capture(Ship ship, ItemDrop.ItemData item) { foreach(var id in Required(ship.GetComponent<ZNetView>().GetZDO().GetString(RequiredKey,""))) Require(item,id); foreach(var p in Providers.Values) p.Capture?.Invoke(ship,item); Validate(item); }
+        internal static void Validate(ItemDrop.ItemData item) { Required(item.m_customData.TryGetValue(RequiredKey,out var s)?s:""); foreach(var p in Providers.Values) p.Validate?.Invoke(item); }
         /// <summary>
         /// Validates before touching the ZDO, copies the requirement list onto it, runs the
         /// restores, and then recomputes health from the restored ZDO.
         /// </summary>
-        internal static float Restore(ZDO zdo, ItemDrop.ItemData item, float health) { Validate(item); zdo.Set(RequiredKey, item.m_customData.TryGetValue(RequiredKey,out var s)?s:""); foreach(var p in Providers.Values) p.Restore(zdo,item); return Maximum(zdo,health); }
-        internal static void Verify(Ship ship, ItemDrop.ItemData item) { foreach(var p in Providers.Values) p.Verify(ship,item); }
+        internal static float Restore(ZDO zdo, ItemDrop.ItemData item, float health) { Validate(item); zdo.Set(RequiredKey, item.m_customData.TryGetValue(RequiredKey,out var s)?s:""); foreach(var p in Providers.Values) p.Restore?.Invoke(zdo,item); return Maximum(zdo,health); }
+        internal static void Verify(Ship ship, ItemDrop.ItemData item) { foreach(var p in Providers.Values) p.Verify?.Invoke(ship,item); }
         /// <summary>
         /// Only checks whether a requirement list is present; no provider is consulted.
         /// </summary>
         public static bool HasHealth(ZDO zdo) { return !string.IsNullOrEmpty(zdo.GetString(RequiredKey,"")); }
         /// <summary>
-        /// Each provider receives the previous provider's result, in dictionary enumeration order.
+        /// Each provider with a health function receives the previous provider's result, in
+        /// dictionary enumeration order; providers without one leave the value as it is.
         /// The final value must be finite and in the range (0, 200000000], or the call throws.
         /// </summary>
-        public static float Maximum(ZDO zdo, float health) { Required(zdo.GetString(RequiredKey,"")); foreach(var p in Providers.Values) health=p.Health(zdo,health); if(float.IsNaN(health)||float.IsInfinity(health)||health<=0||health>200000000) throw new InvalidOperationException("Invalid addon hull health."); return health; }
+        public static float Maximum(ZDO zdo, float health) { Required(zdo.GetString(RequiredKey,"")); foreach(var p in Providers.Values) if(p.Health!=null) health=p.Health(zdo,health); if(float.IsNaN(health)||float.IsInfinity(health)||health<=0||health>200000000) throw new InvalidOperationException("Invalid addon hull health."); return health; }
         /// <summary>
         /// Providers chain as in Maximum. NaN or infinity throws, and other results are clamped to
         /// 0.5–10 s, so 12 becomes 10 and 0.2 becomes 0.5.
         /// </summary>
-        internal static float CastSeconds(ZDO zdo, float seconds) { Required(zdo.GetString(RequiredKey,"")); foreach(var p in Providers.Values) seconds=p.Cast(zdo,seconds); if(float.IsNaN(seconds)||float.IsInfinity(seconds)) throw new InvalidOperationException("Invalid addon cast duration."); return Math.Max(.5f,Math.Min(10,seconds)); }
-        internal static float CastSeconds(ItemDrop.ItemData item, float seconds) { Validate(item); foreach(var p in Providers.Values) seconds=p.ItemCast(item,seconds); if(float.IsNaN(seconds)||float.IsInfinity(seconds)) throw new InvalidOperationException("Invalid addon cast duration."); return Math.Max(.5f,Math.Min(10,seconds)); }
+        internal static float CastSeconds(ZDO zdo, float seconds) { Required(zdo.GetString(RequiredKey,"")); foreach(var p in Providers.Values) if(p.Cast!=null) seconds=p.Cast(zdo,seconds); if(float.IsNaN(seconds)||float.IsInfinity(seconds)) throw new InvalidOperationException("Invalid addon cast duration."); return Math.Max(.5f,Math.Min(10,seconds)); }
+        internal static float CastSeconds(ItemDrop.ItemData item, float seconds) { Validate(item); foreach(var p in Providers.Values) if(p.ItemCast!=null) seconds=p.ItemCast(item,seconds); if(float.IsNaN(seconds)||float.IsInfinity(seconds)) throw new InvalidOperationException("Invalid addon cast duration."); return Math.Max(.5f,Math.Min(10,seconds)); }
         /// <summary>
         /// The chained value is capped at the default cooldown and then raised to at least 60 s.
         /// The tick addition is checked, so an overflow throws instead of wrapping.
         /// </summary>
-        internal static long HornDeadline(ZDO zdo,long now) { Required(zdo.GetString(RequiredKey,"")); float seconds=WindHornPolicy.CooldownSeconds; foreach(var p in Providers.Values) seconds=p.Horn(zdo,seconds); if(float.IsNaN(seconds)||float.IsInfinity(seconds)) throw new InvalidOperationException("Invalid addon horn duration."); return checked(now+TimeSpan.FromSeconds(Math.Max(60,Math.Min(WindHornPolicy.CooldownSeconds,seconds))).Ticks); }
-        internal static void HornUsed(ZDO zdo) { foreach(var p in Providers.Values) p.HornUsed(zdo); }
+        internal static long HornDeadline(ZDO zdo,long now) { Required(zdo.GetString(RequiredKey,"")); float seconds=WindHornPolicy.CooldownSeconds; foreach(var p in Providers.Values) if(p.Horn!=null) seconds=p.Horn(zdo,seconds); if(float.IsNaN(seconds)||float.IsInfinity(seconds)) throw new InvalidOperationException("Invalid addon horn duration."); return checked(now+TimeSpan.FromSeconds(Math.Max(60,Math.Min(WindHornPolicy.CooldownSeconds,seconds))).Ticks); }
+        internal static void HornUsed(ZDO zdo) { foreach(var p in Providers.Values) p.HornUsed?.Invoke(zdo); }
     }
     internal static class ShipCargoDropService
     {
